The food preference tooltip ignores the game's debug-info switch. With debug info on, it still drops ingredients whose preference has no effect and shows only formatted numbers. It also gives the same undiscovered hint whether the food is unknown or its satiety tooltip is suppressed, so a surprising tooltip is hard to explain. With debug info on, list every ingredient, show unrounded base and adjusted satiety for the food, each ingredient and their total, and say why the hint appears and whether compatibility withholds base satiety. Withheld satiety must stay withheld. Tooltips without debug info must not change.

Both Harmony postfixes receive `withDebugInfo`, yet they call `AppendPreferenceInfo` with only the collectible, the slot, the builder and the world. The switch therefore stops at the entry points, and nothing further down can tell a player's tooltip from one that somebody is inspecting. The game already decides when debug info is wanted, so the useful step is to honour that decision for the preference block too.

Three pieces of information get lost today. `AppendIngredientEffects` filters out every effect whose `DeltaSatiety` is within 0.001 of zero, so a neutral ingredient looks the same as one the calculation never saw. The numbers pass through `FoodPreferenceFormatting`, which probably rounds them. Finally, `AppendUndiscoveredTooltip` is reached when the tooltip is suppressed or when something is undiscovered, and it writes the same label and hint in both cases.

The first decision is how to carry the switch. I pass `withDebugInfo` as an ordinary parameter through the private methods that need it. A static field set by the postfix would mean fewer signature changes, but it would leave state behind between calls, and it could be wrong if one tooltip is built while another is in progress. All the methods whose signatures change are private. The postfixes keep their own signatures, which matters because Harmony matches their parameters by name. The mod system refers to this class only through `typeof(FoodTooltipPatches)`, so it is unaffected.

The second decision is how to word the debug output. The existing translation keys cover the normal lines, but I know of none for a raw value or a hint reason. `Lang.Get` on a key without an entry would probably print the key itself, which is worse than plain text. These lines are for whoever is diagnosing the tooltip, so I use short English literals and draw them in grey through `FoodPreferenceUtility.AppendColoredLine`. They then stand apart from the green, red and tan lines meant for players.

For the numbers I want output that is precise and does not depend on the system culture. `FormattableString.Invariant` with the `0.####` format gives up to four decimals and always a dot as separator. It lives in `System`, which `Math.Abs` already relies on, so no import is needed. Four decimals are also enough to show a delta close to the 0.001 threshold, which is exactly where somebody would wonder why a line is missing or uncoloured.

The ingredient filter becomes `withDebugInfo || Math.Abs(effect.DeltaSatiety) > 0.001f`. This has a consequence in the loop. The present `if (effect.DeltaSatiety > 0f)` with a plain `else` is right only because near-zero deltas never get that far. Once they do, a delta of 0 would take the `else` branch and be drawn in red, as if the player disliked the ingredient. So the loop needs a third branch, and I use `#C8AD7F` for it, the colour the adjusted satiety line falls back to.

The comparisons in the loop then have to be `> 0.001f` and `< -0.001f`. Without debug info, every effect that passes the filter satisfies one of the two, so it gets the same colour as before and the neutral branch is never entered. With debug info, a delta of 0.0005 is treated as neutral instead of green, which agrees with the threshold that would otherwise hide it.

Take a meal with a display base satiety of 600 and two ingredients, one going from 200 to 300 and the other staying at 200. The sums are 400 and 500, so the modifier is 0.25 and the adjusted satiety is 750. Today the ingredient list names only the first ingredient, with its delta of 100, whether debug info is on or not. The second has a delta of 0 and disappears.

With debug info on, the same meal also writes "Raw satiety: base 600, adjusted 750, delta 150" after the adjusted satiety line. The ingredient list then has both entries, the second in the neutral colour. Under them stand "Raw satiety: base 200, adjusted 300, delta 100" and "Raw satiety: base 200, adjusted 200, delta 0". The list ends with "Ingredient total: base 400, adjusted 500, delta 100". That total explains the percentage, because the ratio comes from the ingredient sums while it is applied to the display base satiety.

I write the total only when there is more than one effect, since for a single ingredient it would repeat the line directly above. If the sequence is empty, the method still returns before the header, debug info or not. A food without ingredient effects is still covered, because the raw line for the food itself is written by the shared `AppendPreferenceTooltip` and does not depend on the list.

The undiscovered case needs more care. Both callers compute whether the tooltip is suppressed before they test discovery, so I can hand that value over as `isSuppressed` and report it first. If it is true, the line says that the satiety tooltip is suppressed. Otherwise the only remaining way into the method is missing discovery, and the line says so. For a food that is suppressed and undiscovered at once, only suppression is named, which matches the order in which the callers test.

Debug info must not become a way around the withheld base satiety. `includeBaseSatiety` is false when the tooltip is suppressed or when the compatibility option is enabled, and it keeps sole control over that line. When the value is withheld without suppression, the compatibility option is the only cause left, so a second debug line says that compatibility withholds it. Neither line prints a satiety number.

I leave two neighbouring behaviours alone. The `catch` in `AppendPreferenceInfo` still drops every exception, because its comment promises that these patches never break the inventory UI, and writing more output from there would work against that promise. The hydration line also stays as it is, since the need here concerns satiety and the reason for the hint. The raw satiety line goes before `AppendHydrationTooltip`, so it sits right under the line it explains.

Tests should first pin down that a tooltip built with `withDebugInfo` false is identical to today's, including colours for small deltas such as 0.002 and -0.002. With it true, the two-ingredient meal above should give both ingredients, the neutral colour for the zero delta and the total of 400 and 500. A one-ingredient food should have no total line. For the hint, I would check the suppressed case, the undiscovered case and the undiscovered case with the compatibility option enabled, and confirm that no base satiety appears in the first and the last. It also remains to be checked in the game that pies get the debug lines once, through their own postfix.

@@ -46,7 +46,7 @@
                 return;
             }
 
-            AppendPreferenceInfo(__instance, inSlot, dsc, world);
+            AppendPreferenceInfo(__instance, inSlot, dsc, world, withDebugInfo);
         }
 
         /// <summary>
@@ -61,20 +61,21 @@
             IWorldAccessor world,
             bool withDebugInfo)
         {
-            AppendPreferenceInfo(__instance, inSlot, dsc, world);
+            AppendPreferenceInfo(__instance, inSlot, dsc, world, withDebugInfo);
         }
 
         private static void AppendPreferenceInfo(
             CollectibleObject collectible,
             ItemSlot inSlot,
             StringBuilder dsc,
-            IWorldAccessor world)
+            IWorldAccessor world,
+            bool withDebugInfo)
         {
             // Any exception from the lookups or formatting is dropped. Lines already appended to
             // dsc before the throw stay in place, so a partial block can remain in the tooltip.
             try
             {
-                AppendPreferenceInfoSafe(collectible, inSlot, dsc, world);
+                AppendPreferenceInfoSafe(collectible, inSlot, dsc, world, withDebugInfo);
             }
             catch
             {
@@ -86,7 +87,8 @@
             CollectibleObject collectible,
             ItemSlot inSlot,
             StringBuilder dsc,
-            IWorldAccessor world)
+            IWorldAccessor world,
+            bool withDebugInfo)
         {
             // Without a service or a local player, nothing is appended and the base tooltip is
             // left as it was.
@@ -146,7 +148,12 @@
                         bool isBlocked = service.ShouldSuppressFoodPreferenceSatietyTooltip(player, inSlot.Itemstack, world);
                         if (isBlocked || !service.AreAllIngredientsDiscovered(player, containerIngredients))
                         {
-                            AppendUndiscoveredTooltip(dsc, baseSatiety, includeBaseSatiety: !isBlocked && !service.IsForagersGambleCompatibilityEnabled);
+                            AppendUndiscoveredTooltip(
+                                dsc,
+                                baseSatiety,
+                                includeBaseSatiety: !isBlocked && !service.IsForagersGambleCompatibilityEnabled,
+                                isSuppressed: isBlocked,
+                                withDebugInfo: withDebugInfo);
                             FoodPreferenceDebug.Log(world, "[Food Preferences] Added undiscovered cooking container preference tooltip for {0}", inSlot.Itemstack.Collectible?.Code);
                             return;
                         }
@@ -157,7 +164,7 @@
                         List<FoodPreferenceIngredientEffect> ingredientEffects =
                             FoodPreferenceSatietyCalculator.GetMealIngredientEffects(collectible, inSlot.Itemstack, details);
 
-                        AppendPreferenceTooltip(dsc, mealLabel, ingredientEffects, baseSatiety, inSlot.Itemstack, world, player);
+                        AppendPreferenceTooltip(dsc, mealLabel, ingredientEffects, baseSatiety, inSlot.Itemstack, world, player, withDebugInfo);
                         FoodPreferenceDebug.Log(world, "[Food Preferences] Added cooking container preference tooltip for {0}", inSlot.Itemstack.Collectible?.Code);
                         return;
                     }
@@ -182,7 +189,12 @@
             bool isTooltipBlocked = service.ShouldSuppressFoodPreferenceSatietyTooltip(player, inSlot.Itemstack, world);
             if (isTooltipBlocked || !info.IsDiscovered)
             {
-                AppendUndiscoveredTooltip(dsc, info.BaseSatiety, includeBaseSatiety: !isTooltipBlocked && !service.IsForagersGambleCompatibilityEnabled);
+                AppendUndiscoveredTooltip(
+                    dsc,
+                    info.BaseSatiety,
+                    includeBaseSatiety: !isTooltipBlocked && !service.IsForagersGambleCompatibilityEnabled,
+                    isSuppressed: isTooltipBlocked,
+                    withDebugInfo: withDebugInfo);
                 FoodPreferenceDebug.Log(world, "[Food Preferences] Added undiscovered preference tooltip for {0}", inSlot.Itemstack.Collectible?.Code);
                 return;
             }
@@ -195,16 +207,23 @@
                 info.IngredientEffects,
                 inSlot.Itemstack,
                 world,
-                player);
+                player,
+                withDebugInfo);
 
             FoodPreferenceDebug.Log(world, "[Food Preferences] Added preference tooltip for {0}", inSlot.Itemstack.Collectible?.Code);
         }
 
         /// <summary>
         /// Writes the preference line with the undiscovered label, then the hint, and adds the base
-        /// satiety line only when includeBaseSatiety is true.
+        /// satiety line only when includeBaseSatiety is true. With debug info it also names the
+        /// reason for the hint, but never a satiety value that includeBaseSatiety withholds.
         /// </summary>
-        private static void AppendUndiscoveredTooltip(StringBuilder dsc, float baseSatiety, bool includeBaseSatiety)
+        private static void AppendUndiscoveredTooltip(
+            StringBuilder dsc,
+            float baseSatiety,
+            bool includeBaseSatiety,
+            bool isSuppressed,
+            bool withDebugInfo)
         {
             dsc.AppendLine(Lang.Get("foodpreferences:tooltip.preference", Lang.Get("foodpreferences:undiscovered")));
             dsc.AppendLine(Lang.Get("foodpreferences:undiscoveredhint"));
@@ -215,6 +234,45 @@
                     "foodpreferences:tooltip.basesatiety",
                     FoodPreferenceFormatting.FormatSatiety(baseSatiety)));
             }
+
+            if (!withDebugInfo)
+            {
+                return;
+            }
+
+            // Callers test suppression before discovery, so suppression is the reason reported
+            // when both apply.
+            AppendDebugLine(dsc, isSuppressed
+                ? "Hint reason: satiety tooltip is suppressed"
+                : "Hint reason: food or ingredient is not discovered");
+
+            if (!isSuppressed && !includeBaseSatiety)
+            {
+                AppendDebugLine(dsc, "Base satiety is withheld by mod compatibility");
+            }
+        }
+
+        /// <summary>
+        /// Writes one untranslated debug line in grey, apart from the colours used for players.
+        /// </summary>
+        private static void AppendDebugLine(StringBuilder dsc, string line)
+        {
+            FoodPreferenceUtility.AppendColoredLine(dsc, line, "#BBBBBB");
+        }
+
+        /// <summary>
+        /// Writes base, adjusted and delta satiety with up to four decimals, independent of the
+        /// system culture.
+        /// </summary>
+        private static void AppendDebugSatietyLine(
+            StringBuilder dsc,
+            string caption,
+            float baseSatiety,
+            float adjustedSatiety)
+        {
+            float delta = adjustedSatiety - baseSatiety;
+            AppendDebugLine(dsc, FormattableString.Invariant(
+                $"{caption}: base {baseSatiety:0.####}, adjusted {adjustedSatiety:0.####}, delta {delta:0.####}"));
         }
 
         private static void AppendPreferenceTooltip(
@@ -224,7 +282,8 @@
             float baseSatiety,
             ItemStack stack,
             IWorldAccessor world,
-            IPlayer player)
+            IPlayer player,
+            bool withDebugInfo)
         {
             // The effects are materialised once because they are summed twice and then passed on
             // for listing.
@@ -245,7 +304,7 @@
 
             // The ratio is applied to the display base satiety, not the ingredient sum. With the
             // example above, a displayed base of 600 becomes 660.
-            AppendPreferenceTooltip(dsc, label, modifier, baseSatiety, effectList, stack, world, player);
+            AppendPreferenceTooltip(dsc, label, modifier, baseSatiety, effectList, stack, world, player, withDebugInfo);
         }
 
         private static void AppendPreferenceTooltip(
@@ -256,7 +315,8 @@
             IEnumerable<FoodPreferenceIngredientEffect> ingredientEffects,
             ItemStack stack,
             IWorldAccessor world,
-            IPlayer player)
+            IPlayer player,
+            bool withDebugInfo)
         {
             // The first line pairs the label with the modifier as a percentage, e.g. 0.10
             // formatted through FormatPercent.
@@ -287,11 +347,17 @@
                 FoodPreferenceUtility.AppendColoredLine(dsc, adjustedLine, "#C8AD7F");
             }
 
-            // Hydration sits between the satiety line and the ingredient list, and is added only
+            // The raw values directly follow the formatted line they explain.
+            if (withDebugInfo)
+            {
+                AppendDebugSatietyLine(dsc, "Raw satiety", baseSatiety, adjustedSatiety);
+            }
+
+            // Hydration sits between the satiety lines and the ingredient list, and is added only
             // when the compatibility layer supplies values.
             AppendHydrationTooltip(dsc, stack, world, player);
 
-            AppendIngredientEffects(dsc, ingredientEffects);
+            AppendIngredientEffects(dsc, ingredientEffects, withDebugInfo);
         }
 
         private static void AppendHydrationTooltip(StringBuilder dsc, ItemStack stack, IWorldAccessor world, IPlayer player)
@@ -325,7 +391,8 @@
 
         private static void AppendIngredientEffects(
             StringBuilder dsc,
-            IEnumerable<FoodPreferenceIngredientEffect> ingredientEffects)
+            IEnumerable<FoodPreferenceIngredientEffect> ingredientEffects,
+            bool withDebugInfo)
         {
             // A null sequence writes nothing, not even the header.
             if (ingredientEffects is null)
@@ -333,10 +400,10 @@
                 return;
             }
 
-            // Effects whose satiety delta is within 0.001 of zero are hidden. If none remain, the
-            // header is omitted as well.
+            // Effects whose satiety delta is within 0.001 of zero are hidden unless debug info is
+            // requested. If none remain, the header is omitted as well.
             List<FoodPreferenceIngredientEffect> visibleEffects = ingredientEffects
-                .Where(effect => Math.Abs(effect.DeltaSatiety) > 0.001f)
+                .Where(effect => withDebugInfo || Math.Abs(effect.DeltaSatiety) > 0.001f)
                 .ToList();
 
             if (visibleEffects.Count == 0)
@@ -356,16 +423,36 @@
                     FoodPreferenceFormatting.FormatSignedSatiety(effect.DeltaSatiety),
                     FoodPreferenceFormatting.FormatPercent(effect.Modifier));
 
-                // Zero deltas were filtered out above, so the else branch only receives negative
-                // values.
-                if (effect.DeltaSatiety > 0f)
+                // Deltas within 0.001 of zero only get here with debug info. They take the colour
+                // of an unchanged satiety line.
+                if (effect.DeltaSatiety > 0.001f)
                 {
                     FoodPreferenceUtility.AppendColoredLine(dsc, line, "#7DFF7D");
                 }
-                else
+                else if (effect.DeltaSatiety < -0.001f)
                 {
                     FoodPreferenceUtility.AppendColoredLine(dsc, line, "#FF7D7D");
                 }
+                else
+                {
+                    FoodPreferenceUtility.AppendColoredLine(dsc, line, "#C8AD7F");
+                }
+
+                if (withDebugInfo)
+                {
+                    AppendDebugSatietyLine(dsc, "Raw satiety", effect.BaseSatiety, effect.AdjustedSatiety);
+                }
+            }
+
+            // With debug info nothing was filtered, so these sums cover every ingredient. A single
+            // ingredient would only repeat its own line.
+            if (withDebugInfo && visibleEffects.Count > 1)
+            {
+                AppendDebugSatietyLine(
+                    dsc,
+                    "Ingredient total",
+                    visibleEffects.Sum(effect => effect.BaseSatiety),
+                    visibleEffects.Sum(effect => effect.AdjustedSatiety));
             }
         }
     }
